When the gameplay scene starts with a bad setup, it fails with bare runtime exceptions that don't say what is wrong. The causes include no object tagged Player, a selected level outside the spawn-point list, an unassigned spawn point, or too few boat groups. Afterwards the physics step can keep throwing. Setup should stop with one clear message naming the level and the missing piece, so the cause is obvious.

Start trusts everything it indexes. It takes the object tagged Player and immediately reads its transform. It indexes playerPos with level_Selection.currentLevel - 1, reads that entry's transform, and then asks TotalBoats for the child at the same index. Each of these has its own way to fail, and none of them explains itself. A missing Player gives a NullReferenceException. A level of 0, or one past the array, gives an IndexOutOfRangeException. An empty slot in playerPos gives another null reference. Too few boat groups gives Unity's "Transform child out of bounds". None of these messages mentions the level number or which piece of setup is wrong. The boat failure is also only hit after the player has already been moved. When the player is missing, FixedUpdate then dereferences player on every physics step and floods the console with the same exception.

I want one place that checks all of this before anything is touched and reports a sentence naming the cause. I'll put it in a small helper that returns a message string, or null when the setup is usable. Start logs that message with Debug.LogError, passing the component as context so the object is selectable in the console. It then sets enabled to false and returns. Disabling is what stops FixedUpdate, so the repeated null references go away with no per-step guard on the sharks. Throwing a custom exception would also work, but this file has no exceptions of its own and uses Unity's logging. A disabled component also makes more sense than a half-initialised one that keeps running. The button handlers should still respond, since UI events probably invoke methods on disabled components too.

The check has to run after the tag lookup and before the first use of player. ScoreCount and instance are assigned before it, so they keep their values even in the failing case. On the error path, No.text, the sleep timeout and the ad hiding are skipped. I accept that, since the scene cannot be played anyway. The helper checks, in order: player; playerPos being null or the level lying outside 1 to Length; the chosen entry being null; and the level exceeding TotalBoats.transform.childCount. Because the level is validated as at least 1, the index into playerPos and the child index are both safe. A valid setup takes the same path as today and produces the same position, active boat group, text and score.

Take playerPos with 3 entries. With currentLevel 0, the present code throws an IndexOutOfRangeException from playerPos[-1]. With the new check, it logs "GamePlayScript: level 0 has no spawn point; playerPos holds 3 entries and levels start at 1." and disables the component. With currentLevel 3 and only two boat children, the present code moves the player and then throws "Transform child out of bounds". The new code logs "level 3 has no boat group; TotalBoats has 2 children." and leaves the player where it was.

A test should keep the existing expectations for a valid level: "3" in No and 600 in ScoreCount. It should add a case with an out-of-range level that asserts the component ends up disabled and the player is not moved. Another case with no Player-tagged object should confirm that the component ends up disabled instead of throwing.

@@ -87,7 +87,16 @@
 		player =  GameObject.FindGameObjectWithTag("Player");
 		// Levels count from 1, so level 1 uses playerPos[0] and currentLevel must lie between 1
 		// and the array length. The player reference set in the Inspector is replaced here by the
-		// object tagged Player.
+		// object tagged Player. A missing player or an unusable level stops the setup with a
+		// message naming the cause, and disables this component so FixedUpdate does not keep
+		// failing on the missing objects.
+		string setupError = FindSetupError (level_Selection.currentLevel);
+		if (setupError != null)
+		{
+			Debug.LogError ("GamePlayScript: " + setupError, this);
+			enabled = false;
+			return;
+		}
 		player.transform.position = playerPos[level_Selection.currentLevel-1].transform.position;
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -108,6 +117,21 @@
 	{
 
 		
+	}
+	// Returns a description of what prevents the given 1-based level from being set up, or null
+	// when the player, its spawn point and its boat group are all present.
+	string FindSetupError (int level)
+	{
+		if (player == null)
+			return "no GameObject tagged Player was found in the scene.";
+		int spawnCount = playerPos == null ? 0 : playerPos.Length;
+		if (level < 1 || level > spawnCount)
+			return "level " + level + " has no spawn point; playerPos holds " + spawnCount + " entries and levels start at 1.";
+		if (playerPos[level - 1] == null)
+			return "spawn point playerPos[" + (level - 1) + "] for level " + level + " is not assigned.";
+		if (level > TotalBoats.transform.childCount)
+			return "level " + level + " has no boat group; TotalBoats has " + TotalBoats.transform.childCount + " children.";
+		return null;
 	}
 	void FixedUpdate()
 	{
